Connecting to an instrument over TCP/IP only works when the port string is exactly a dotted IPv4 address, a colon and a port number. A host name, an IPv6 address or a missing port fails with a raw, unhelpful exception, and an out-of-range port number is passed on unchecked. The TCP/IP side of GetPort should accept host names (resolved through DNS, preferring IPv4), accept bracketed IPv6 addresses such as [fe80::1]:5000, and reject malformed strings or ports outside 1–65535 with a FormatException that quotes the offending string. Existing "a.b.c.d:port" strings must keep working unchanged.

When GetPort is handed a string that EthernetHelpers.IsUDPSettings does not recognise, it assumes the form IP:Port. It splits on ':', takes element 0 as the address and element 1 as the port, and passes IPAddress.Parse of the first and Convert.ToInt32 of the second into a new AsynchronousNetworkClient. That is the entire TCP/IP parsing path, and it only handles the most basic case.

The weaknesses follow directly from that split. If the colon is missing, sParsedString has a single element, and reading index 1 throws IndexOutOfRangeException, which tells a user nothing about their configuration. If the host is a name rather than a literal address, IPAddress.Parse throws FormatException even though a name is a perfectly reasonable way to point at an instrument. An IPv6 address contains colons itself, so it is cut into pieces before it is ever parsed. Convert.ToInt32 accepts any integer, so "192.168.1.10:70000" or a negative port gets through to the network client and probably fails later, deeper inside socket setup. Anything after a second colon is silently ignored.

Here is what I want instead. The TCP/IP branch hands the string to one private static parser that returns an IPAddress and an int port, or throws FormatException with a message that includes the original string. GetPort then builds the AsynchronousNetworkClient from those two values exactly as it does now. The UDP branch, its try/catch and its logging stay untouched.

The parser trims the string and then decides which form it has. If it starts with '[', it is treated as an IPv6 literal. The closing ']' must be present and must be followed immediately by ':', and the address between the brackets must parse as an InterNetworkV6 address. Otherwise there must be exactly one ':'. I check this by comparing IndexOf with LastIndexOf. An unbracketed IPv6 address is therefore rejected rather than guessed at. "fe80::1:5000" could mean several different things, and the bracket convention is the standard way to remove that ambiguity.

For the port I use Int32.TryParse with NumberStyles.Integer and the invariant culture, on the trimmed text. NumberStyles.Integer is the same style Convert.ToInt32 uses, so a port written with surrounding spaces or a leading sign still parses as before. The invariant culture removes any dependence on the machine's locale. The value must then be above IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort, so 1 to 65535. Port 0 means "any port" when binding and makes no sense as an instrument's listening port, so it is rejected too. This needs System.Globalization, which becomes a new import.

For the host, I try IPAddress.TryParse first. Every string with one colon and a port from 1 to 65535 that works today goes down this path and gives the same address as IPAddress.Parse did, because both use the same parser. Only when that fails do I treat the host as a name and call Dns.GetHostAddresses. From the results I take the first InterNetwork address, and fall back to the first InterNetworkV6 one. I prefer IPv4 because the instruments this code has served so far are addressed by dotted IPv4 literals. A host name that resolves to both families should therefore behave like the literal a user would have typed before. If resolution returns nothing usable, I throw FormatException. If the name cannot be looked up at all, Dns throws SocketException, and I let that propagate. It is a network condition rather than a formatting error, and wrapping it would hide the real cause.

I considered other approaches the code suggests. One is extending EthernetHelpers, since the UDP strings are already decoded there. But that helper lives elsewhere and is shared, and the TCP/IP format is only interpreted in this class. Keeping the parser private here limits the change to the one consumer. Another is building an IPEndPoint directly with IPEndPoint.Parse. That is not available on every framework this project may target, and it does not resolve host names anyway.

The separator and bracket characters become private constants on the class, which the parser uses in place of literals. The XML comment on GetPort also has to change. It currently states that the string has the format <IP Address:Port>, which is no longer the whole truth. It will describe the host-name and bracketed forms, say that a FormatException is thrown for malformed input, and update the sPort parameter description to match.

Two examples. For "192.168.1.10:5000", the present code splits into "192.168.1.10" and "5000" and connects to 192.168.1.10 on port 5000. The new code finds one colon, parses port 5000, and gets 192.168.1.10 from TryParse, which is the identical result. For "[fe80::1]:5000", the present code splits into "[fe80", "", "1]" and "5000", and IPAddress.Parse("[fe80") throws FormatException. The new code strips the brackets, parses fe80::1 as an IPv6 address, and connects on port 5000.

Three more show the new errors. "192.168.1.10" today throws IndexOutOfRangeException. It now throws FormatException saying the string is not in the form <IP Address:Port>. "192.168.1.10:70000" today reaches the network client with 70000. It now throws FormatException naming "70000" and the 1–65535 range. "instrument7:5000" today throws FormatException from IPAddress.Parse, but now resolves through DNS. Callers that build the controller and call GetPort with valid IPv4 strings see no difference.

On edge cases, the host part must not be empty, so ":5000" and "[]:5000" fail explicitly. The port text after the separator may not be empty either, because TryParse rejects it. Trailing text after the port, or a third colon, is now an error rather than being silently dropped. Whether AsynchronousNetworkClient copes with an IPv6 address depends on how it creates its socket. It probably uses the address family of the address it is given, but that still has to be checked. The parser at least delivers a correct IPAddress either way.

Tests should pin down several things. A plain IPv4 string gives the same address and port as before. Surrounding whitespace is tolerated. Bracketed IPv6 parses, and unbracketed IPv6 is rejected. Ports 0, 65536 and a non-numeric port each throw FormatException, while 1 and 65535 are accepted. A missing colon or an empty host throws FormatException. "localhost:5000" resolves to 127.0.0.1, showing that IPv4 is preferred over ::1. A UDP settings string still takes the UDP branch unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Ixmebex.Helpers;
@@ -14,6 +15,17 @@
     public class EthernetController : System.MarshalByRefObject, ICommunicationsController
     {
 
+        /// <summary>
+        /// Separator between the host and the port number in a TCP/IP port string
+        /// </summary>
+        private const char HostPortSeparator = ':';
+
+        /// <summary>
+        /// Brackets around an IPv6 address in a TCP/IP port string, as in [fe80::1]:5000
+        /// </summary>
+        private const char IPv6OpenBracket = '[';
+        private const char IPv6CloseBracket = ']';
+
         public EthernetController()
         { }
 
@@ -56,10 +68,12 @@
 
         /// <summary>
         /// Given a port string, returns a UDP port for UDP settings strings; otherwise the
-        /// string has the format <IP Address:Port> and a TCP/IP network client is created
-        /// for the parsed IP address and port number.
-        /// </summary>
-        /// <param name="sPort">UDP settings, or IP address and port number in the form <IP Address:Port></param>
+        /// string has the format <Host:Port> or <[IPv6 Address]:Port>, where the host is an
+        /// IP address or a host name resolved through DNS (IPv4 preferred), and a TCP/IP
+        /// network client is created for the resulting IP address and port number.
+        /// A malformed TCP/IP string or a port outside 1-65535 throws FormatException.
+        /// </summary>
+        /// <param name="sPort">UDP settings, or host and port number in the form <Host:Port> or <[IPv6 Address]:Port></param>
         /// <param name="bHighPriority">Passed on to the TCP/IP network client; false by default.</param>
         /// <returns>ICommunicationDevice</returns>
         public ICommunicationDevice GetPort(string sPort, ITimeProvider itp, Boolean bHighPriority = false)
@@ -88,13 +102,102 @@
             }
             else
             {
-                string[] sParsedString = sPort.Split(':');
-                string sIPAddress = sParsedString[0];
-                string sPortNumber = sParsedString[1];
-
-                ietComPort = new AsynchronousNetworkClient(IPAddress.Parse(sIPAddress), Convert.ToInt32(sPortNumber), itp, bHighPriority);
+                IPAddress ipAddress;
+                int iPortNumber;
+
+                ParseEndPoint(sPort, out ipAddress, out iPortNumber);
+
+                ietComPort = new AsynchronousNetworkClient(ipAddress, iPortNumber, itp, bHighPriority);
             }
             return ietComPort;
+        }
+
+        /// <summary>
+        /// Splits a TCP/IP port string of the form <Host:Port> or <[IPv6 Address]:Port> into
+        /// an IP address and a port number.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not a valid host and port pair.</exception>
+        private static void ParseEndPoint(string sPort, out IPAddress ipAddress, out int iPortNumber)
+        {
+            if (String.IsNullOrWhiteSpace(sPort))
+            {
+                throw new FormatException("The TCP/IP port string is empty.");
+            }
+
+            string sTrimmed = sPort.Trim();
+            string sHost;
+            string sPortNumber;
+            bool bBracketed = sTrimmed[0] == IPv6OpenBracket;
+
+            if (bBracketed)
+            {
+                int iCloseIndex = sTrimmed.IndexOf(IPv6CloseBracket);
+                if (iCloseIndex < 0 || iCloseIndex + 1 >= sTrimmed.Length || sTrimmed[iCloseIndex + 1] != HostPortSeparator)
+                {
+                    throw new FormatException(String.Format("'{0}' is not in the form <[IPv6 Address]:Port>.", sPort));
+                }
+                sHost = sTrimmed.Substring(1, iCloseIndex - 1).Trim();
+                sPortNumber = sTrimmed.Substring(iCloseIndex + 2);
+            }
+            else
+            {
+                int iSeparatorIndex = sTrimmed.IndexOf(HostPortSeparator);
+                if (iSeparatorIndex < 0 || iSeparatorIndex != sTrimmed.LastIndexOf(HostPortSeparator))
+                {
+                    throw new FormatException(String.Format("'{0}' is not in the form <IP Address:Port>.", sPort));
+                }
+                sHost = sTrimmed.Substring(0, iSeparatorIndex).Trim();
+                sPortNumber = sTrimmed.Substring(iSeparatorIndex + 1);
+            }
+
+            if (sHost.Length == 0)
+            {
+                throw new FormatException(String.Format("'{0}' does not name a host.", sPort));
+            }
+
+            if (!Int32.TryParse(sPortNumber.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iPortNumber) ||
+                iPortNumber <= IPEndPoint.MinPort || iPortNumber > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(String.Format("'{0}' in '{1}' is not a port number between 1 and {2}.", sPortNumber, sPort, IPEndPoint.MaxPort));
+            }
+
+            if (bBracketed)
+            {
+                if (!IPAddress.TryParse(sHost, out ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    throw new FormatException(String.Format("'{0}' in '{1}' is not an IPv6 address.", sHost, sPort));
+                }
+            }
+            else if (!IPAddress.TryParse(sHost, out ipAddress))
+            {
+                ipAddress = ResolveHost(sHost);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a host name through DNS, preferring an IPv4 address over an IPv6 address.
+        /// </summary>
+        private static IPAddress ResolveHost(string sHost)
+        {
+            IPAddress ipFallback = null;
+
+            foreach (IPAddress ipCandidate in Dns.GetHostAddresses(sHost))
+            {
+                if (ipCandidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return ipCandidate;
+                }
+                if (ipFallback == null && ipCandidate.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    ipFallback = ipCandidate;
+                }
+            }
+
+            if (ipFallback == null)
+            {
+                throw new FormatException(String.Format("Host name '{0}' did not resolve to any IP address.", sHost));
+            }
+            return ipFallback;
         }
 
         /// <summary>
